Every player shot in the multiplayer tests goes through the same fixed drag, from (-2,0) back to (-3.5,-0.5). Only one test shows that the drag sets the launch, and it checks a single pull. Nothing shows that a shorter pull gives a slower arrow, or that a steeper or flatter pull changes the launch slope. Shooting should take an optional pull point, with today's drag as the default, so existing tests keep working. New cases should then cover pulls of other lengths and angles, including that a weaker shot still hurts the enemy.

The helper `Shoot` runs 1.1 s so the next arrow is ready. It then issues one hard-coded command, "drag -2 0 -3.5 -0.5", and hands back the last thrown player arrow through `Thrown`. Every test that fires on the enemy goes through it: `Kill`, the strong and flamed arrow tests, and the rematch and draw flows. So every player shot in the suite is the same pull of the same length in the same direction.

The only place the launch itself is examined is `DraggedArrowFliesWithTheDragsForceAndItsHitsHurtTheEnemy`. It feeds the touch by hand and checks a speed of 19 to 21 and a slope of 0.25 to 0.35. Its comment ends with "so the drag's force sets the launch", but one pull cannot show that. A controller that ignored the pull length, or clamped every shot to one angle, would pass the same range. The direction half is also thin: nothing shows that pulling further down lifts the arrow, or that a level pull sends it flatter.

I will give `Shoot` an optional pull point, `pullX` and `pullY`, defaulting to -3.5 and -0.5. A call with no arguments then produces exactly today's command. `Kill` and every other caller keep their behaviour without being touched.

The numbers go into the command through `System.FormattableString.Invariant`. A culture that writes decimals with a comma would otherwise turn -3.5 into "-3,5", and the `Do` parser splits on spaces. I keep the fully qualified name so no new `using` line is needed. For the default, the invariant string is "drag -2 0 -3.5 -0.5", character for character the present literal.

I considered a second helper that feeds touches by hand, the way the existing drag test does, so the bow could be inspected mid-draw. The new cases only care about what the arrow does once released, and `Do("drag ...")` already covers that in one line. Keeping the pull inside `Shoot` also keeps the 1.1 s wait and the `Thrown` lookup in one place, so the new tests cannot drift from how `Kill` shoots.

Reading the launch needs two small helpers. `Velocity` reads the arrow's `Rigidbody2D` velocity, and `Slope` gives y over x. The existing drag test already writes out the velocity read and the ratio inline. I will route it through the helpers as well, keeping its bounds 19 to 21 and 0.25 to 0.35 exactly as they are. It is the same check in shorter form, not a looser one.

The first new case uses seed 3, like the existing drag test. It fires one standard shot and then a half-length pull to (-2.75,-0.25). That pull is (0.75,0.25) from the start point against (1.5,0.5) for the standard one: the same angle, about 18.4°, at half the length. The assertions are relative. The half-pull arrow is slower than the full one and still moves up and to the right.

I avoid fixing an absolute speed band for the half pull. How force scales with drag length, linearly or with a floor, is not something the visible lines pin down. "Slower than the full pull" is what the claim in the comment really means.

The same case then triggers the half-pull arrow on the enemy's body and expects the enemy's health at 50. That is the value a full-pull body hit gives in the existing test. The damage tables in these tests always tie damage to the part hit: body to 50, lower leg from 50 to 16. So a weaker arrow should probably hurt the same, and the test pins that down.

The first arrow in this case is never triggered on anything. The existing test at seed 3 shows that a stray flying arrow does not change the enemy's health between shots, since its first and second shots read 50 and then 16.

The second new case checks direction. It fires a level pull to (-3.5,0), the standard pull, and a steep pull to (-3.5,-1.5). The level pull points at 0° and the steep one at atan(1.5/1.5) = 45°, against about 18.4° for the standard. I expect the slopes to come out strictly in that order. I also expect the steep slope to lie above 0.35, the top of the standard band.

The level pull's slope may read slightly negative after the one frame of gravity that `Thrown` runs. That is why I compare it to the standard rather than to zero. All three shots are read at the same moment after release, one frame in, so gravity skews them alike and the order holds. I also assert that the steep arrow still moves rightwards, so a pull that flipped the shot would not pass.

Under the present lines, `Shoot()` always yields an arrow in the 19 to 21 and 0.25 to 0.35 band, and there is no way to ask for another. Under the new lines, `Shoot()` issues the identical command and gets the identical arrow. `Shoot(-2.75f, -0.25f)` issues "drag -2 0 -2.75 -0.25", and `Shoot(-3.5f, -1.5f)` issues "drag -2 0 -3.5 -1.5".

Three comments have to follow the change. The file header says `Shoot` "drags it", and it should mention the pull point and its default. The comment inside `Shoot` describes the fixed pull and should describe the parameters instead. The summary on `Shoot` should say where it drags to. No other comment turns false. The bot-side helpers and `Kill` are untouched.

@@ -2,7 +2,8 @@
  * Plays multiplayer from the lobby into matches against the bot, reading the match controller's
  * fields by name through Kit. BotMatch seeds the random generator, boots the lobby, presses Play
  * and runs 5.7 s so the countdown is over and the bot stands. Shoot waits 1.1 s for the next arrow
- * and drags it, Thrown takes the last thrown player arrow, BotArrow polls frames for the bot's
+ * and drags it from (-2,0) back to a pull point, by default (-3.5,-0.5), Velocity and Slope read
+ * an arrow's launch, Thrown takes the last thrown player arrow, BotArrow polls frames for the bot's
  * arrow, Hit sends a trigger between an arrow and a named body part, and Kill chains these into
  * whole rounds. The fixed seed decides the bot's gear, aim and answers.
  */
@@ -40,14 +41,25 @@
         Engine.Run(5.7f);
     }
 
-    /// <summary>Waits for the next arrow and drags it up and to the right.</summary>
-    static GameObject Shoot()
+    /// <summary>
+    /// Waits for the next arrow and drags it from (-2,0) back to the pull point, by default so it
+    /// flies up and to the right.
+    /// </summary>
+    static GameObject Shoot(float pullX = -3.5f, float pullY = -0.5f)
     {
         Engine.Run(1.1f);
-        // Pulling from (-2,0) back to (-3.5,-0.5) launches the arrow up and to the right.
-        Do("drag -2 0 -3.5 -0.5");
+        // Pulling from (-2,0) back to (pullX,pullY) launches the arrow the opposite way; the
+        // default (-3.5,-0.5) sends it up and to the right. The numbers are written invariantly
+        // so the command always uses a decimal point.
+        Do(System.FormattableString.Invariant($"drag -2 0 {pullX} {pullY}"));
         return Thrown();
     }
+
+    /// <summary>The arrow's velocity as its Rigidbody2D holds it now.</summary>
+    static Vector2 Velocity(GameObject arrow) => arrow.GetComponent<Rigidbody2D>().velocity;
+
+    /// <summary>Rise over run of a velocity; larger is steeper.</summary>
+    static float Slope(Vector2 velocity) => velocity.y / velocity.x;
 
     static GameObject Thrown()
     {
@@ -155,11 +167,11 @@
         Input.SetTouch(to, TouchPhase.Ended);
         Engine.Frame();
         GameObject arrow = Thrown();
-        Vector2 velocity = arrow.GetComponent<Rigidbody2D>().velocity;
+        Vector2 velocity = Velocity(arrow);
         // Speed 19 to 21 and a slope of 0.25 to 0.35, about 14° to 19°, so the drag's force sets
         // the launch.
         Assert.InRange(velocity.magnitude, 19f, 21f);
-        Assert.InRange(velocity.y / velocity.x, 0.25f, 0.35f);
+        Assert.InRange(Slope(velocity), 0.25f, 0.35f);
         Assert.InRange(Game.PlayerHead.transform.eulerAngles.z, 8f, 11f);
 
         // A body hit takes the enemy to 50 and the arrow sticks, turning kinematic; a lower leg
@@ -171,6 +183,38 @@
         Assert.Equal(16f, Health("enemy"));
         Hit(Shoot(), Enemy, "head");
         Assert.Equal("1", Text("playerScoreText"));
+    }
+
+    [Fact]
+    public void ShorterPullLaunchesSlowerButItsHitStillHurts()
+    {
+        BotMatch(3);
+        // A pull to (-2.75,-0.25) has the standard pull's direction at half its length, so the
+        // arrow is slower yet still flies up and to the right.
+        Vector2 full = Velocity(Shoot());
+        GameObject arrow = Shoot(-2.75f, -0.25f);
+        Vector2 half = Velocity(arrow);
+        Assert.True(half.magnitude < full.magnitude);
+        Assert.True(half.x > 0f && half.y > 0f);
+
+        // Damage follows the part hit, not the speed: the slower arrow's body hit still leaves 50.
+        Hit(arrow, Enemy, "body");
+        Assert.Equal(50f, Health("enemy"));
+    }
+
+    [Fact]
+    public void PullDirectionSetsTheLaunchSlope()
+    {
+        BotMatch(3);
+        // Pulls at 0°, about 18° and 45° below the start give slopes in that order; each is read
+        // one frame after release, so gravity bends them alike.
+        Vector2 level = Velocity(Shoot(-3.5f, 0f));
+        Vector2 standard = Velocity(Shoot());
+        Vector2 steep = Velocity(Shoot(-3.5f, -1.5f));
+        Assert.True(Slope(level) < Slope(standard));
+        Assert.True(Slope(standard) < Slope(steep));
+        Assert.True(Slope(steep) > 0.35f);
+        Assert.True(steep.x > 0f);
     }
 
     [Fact]
